CurrentCif can go stale. If it is read before CIFNumber is set, it stays on the non-customer CIF afterwards, and a later change of number does not reach it either. PreviousCif is also wrong after a switch: unless a caller assigned it, it returns the new CIF instead of the one just left.

CurrentCif should follow CIFNumber unless a caller has selected another CIF, with a null or empty number counting as none held. PreviousCif should return the CIF last switched away from, while a value assigned by a caller still wins.

The CurrentCif getter uses ??= to build a CifInformation from cifNumber on the first read and stores it in currentCif. That field also holds whatever a caller assigns, so the class cannot tell a default it derived itself from a CIF somebody selected. The CIFNumber setter only writes cifNumber, so a derived default is never refreshed. The service is registered as a singleton for ICIFService, so one early read probably affects the rest of the app session.

For example, suppose CurrentCif is read while cifNumber is null, and CIFNumber is then set to "1001". Today CurrentCif.BankingHash is still CustomerConstants.NonCustomerCIF. With the new behaviour it is "1001". PreviousCif has a related problem, because it falls back to CurrentCif whenever previousCif is null. With the number "1001" and a CIF whose hash is "2002" assigned to CurrentCif, PreviousCif returns "2002" today, although its own comment promises the CIF acted on before the current one. It should return "1001".

I separate the two meanings. MemberCif is the lazily built CIF of the member, and currentCif is non-null only when a caller has selected something else. CurrentCif then becomes currentCif ?? MemberCif. Simply clearing currentCif in the CIFNumber setter would be shorter, but it would also discard a deliberate selection, for instance when a caller assigns CurrentCif first and the number afterwards. Building a new object on every read would avoid staleness too, but a caller that sets a property on the returned object would lose that value on the next read.

When the number really changes, RenewMemberCif replaces the member object instead of altering its BankingHash in place. Other properties of CifInformation may describe the old number, and code that still holds the old object should not see its hash change. The old object may also sit in previousCif or replacedCif, because a caller can write PreviousCif = CurrentCif before switching. Both references therefore move to the new object. If the member CIF has never been built, there is nothing to renew, and the first read picks up the right number.

For PreviousCif I record the outgoing CIF in a separate field, replacedCif, rather than writing it to previousCif. Callers that maintain PreviousCif themselves keep getting the value they assigned, or the renewed object if that was the member's CIF and the number changed, because previousCif is consulted first. Assigning null to it now falls back to the last replaced CIF before the current one. The CurrentCif setter records only when the BankingHash differs, so assigning a more complete CifInformation for the same CIF does not count as a switch. If nobody assigns PreviousCif, then CurrentCif = PreviousCif goes back to the earlier CIF, and PreviousCif afterwards returns the one just left.

Two inputs need care. Assigning the member's own object to CurrentCif must not turn it into a fixed selection, so the setter stores null in that case and CurrentCif keeps following the number. Assigning null also returns to the member's CIF, much as it falls back to a derived one today. An empty number matters more now that changes take effect: the present ?? would pass an empty string through as the hash, so MemberCif uses string.IsNullOrEmpty and treats it as no number held.

Tests should pin down the early read followed by a number, a change from "1001" to "1002", and clearing the number with both null and an empty string. They should also check that a selected "2002" survives a number change, and that PreviousCif follows successive switches but yields to an assigned value. One more case should set PreviousCif to the member's CIF, select "2002" and then change the number, expecting PreviousCif to carry the new number. The public property names and types stay the same, so existing callers should compile as before.

@@ -4,7 +4,7 @@
 
 namespace Jalvitor.Udb.Mobile.Services.General {
     /// <summary>
-    /// Holds the customer number.
+    /// Holds the customer number and keeps the CIFs acted on in step with it.
     /// </summary>
     public sealed class CIFService : ICIFService
     {
@@ -25,22 +25,42 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (cifNumber == value)
+                    return;
                 cifNumber = value;
+                RenewMemberCif();
             }
         }
 
         /// <summary>
-        /// The CIF acted on: the member's CIF number, the non-customer's CIF while none is held.
+        /// The CIF acted on: the one a caller selected, the member's own CIF while none is selected.
         /// </summary>
         public Jalvitor.Udb.Mobile.Core.Models.CifInformation CurrentCif
         {
-            get => currentCif ??= new Jalvitor.Udb.Mobile.Core.Models.CifInformation { BankingHash = cifNumber ?? Jalvitor.Udb.Mobile.Core.Constants.General.CustomerConstants.NonCustomerCIF };
-            set => currentCif = value;
+            get => currentCif ?? MemberCif;
+            set
+            {
+                var replaced = CurrentCif;
+                // The member's own CIF is no selection: it keeps following the CIF number.
+                currentCif = ReferenceEquals(value, MemberCif) ? null : value;
+                if (CurrentCif.BankingHash != replaced.BankingHash)
+                    replacedCif = replaced;
+            }
         }
         private Jalvitor.Udb.Mobile.Core.Models.CifInformation currentCif;
-        /// <summary>The CIF acted on before the current one (an employee's customer); the current one while no other was.</summary>
-        public Jalvitor.Udb.Mobile.Core.Models.CifInformation PreviousCif { get => previousCif ?? CurrentCif; set => previousCif = value; }
+        /// <summary>
+        /// The CIF acted on before the current one (an employee's customer): the one a caller assigned,
+        /// else the last one switched away from; the current one while no other was.
+        /// </summary>
+        public Jalvitor.Udb.Mobile.Core.Models.CifInformation PreviousCif { get => previousCif ?? replacedCif ?? CurrentCif; set => previousCif = value; }
         private Jalvitor.Udb.Mobile.Core.Models.CifInformation previousCif;
+        private Jalvitor.Udb.Mobile.Core.Models.CifInformation replacedCif;
+        /// <summary>The member's own CIF: the CIF number, the non-customer's CIF while none is held.</summary>
+        private Jalvitor.Udb.Mobile.Core.Models.CifInformation MemberCif => memberCif ??= new Jalvitor.Udb.Mobile.Core.Models.CifInformation
+        {
+            BankingHash = string.IsNullOrEmpty(cifNumber) ? Jalvitor.Udb.Mobile.Core.Constants.General.CustomerConstants.NonCustomerCIF : cifNumber
+        };
+        private Jalvitor.Udb.Mobile.Core.Models.CifInformation memberCif;
         public Jalvitor.Udb.Mobile.Core.Models.GuardianInformation GuardianInfo { get; set; } = new Jalvitor.Udb.Mobile.Core.Models.GuardianInformation();
         public string CurrentPageName { get; set; } = string.Empty;
 
@@ -55,5 +75,20 @@
             var bank = await Jalvitor.Udb.Mobile.Core.Utilities.Helpers.AppContainer.Instance.Resolve<Jalvitor.Udb.Mobile.Core.Interfaces.Helpers.Api.IHomeApiHandler>().GetBankAccountsDataAsync()();
             return bank?.Internal?.Any() == true;
         }
+
+        /// <summary>
+        /// Rebuilds the member's own CIF after the number changed, also where it is held as the previous CIF.
+        /// </summary>
+        private void RenewMemberCif()
+        {
+            var outdated = memberCif;
+            if (outdated == null)
+                return;
+            memberCif = null;
+            if (ReferenceEquals(previousCif, outdated))
+                previousCif = MemberCif;
+            if (ReferenceEquals(replacedCif, outdated))
+                replacedCif = MemberCif;
+        }
     }
 }
